When a billboarding attribute is loaded from storage, any style byte is accepted, even one that matches no known style. The attribute then reports a style that is neither screen nor axial, and code that branches on it has nothing to match. Loading should always yield a usable style, with unrecognised values treated as screen billboarding. Valid stored styles and the stored axis must load as before.

Load reads one byte under the name Style and casts it straight to BillboardingStyle. A C# enum cast from a byte never fails, so whatever number is in the stream ends up in mStyle. The comment above the read admits as much: an unknown stored value becomes a style that has no named member. The cause is simply that the cast is treated as if it were a conversion, when it checks nothing.

This matters because the style exists to be branched on. The transform code compares Style with Screen and also switches over it, so a value that is neither Screen nor Axial misses the comparison and probably drops through the switch as well. The likely result is a mesh that silently gets no proper billboarding, far from the load that caused it. The right place to settle the question is where the byte enters the class, so that each reader of Style does not need its own defence.

I want a small private conversion, StyleFromStorage, that returns Screen and Axial as they are and maps everything else to Screen. Screen is the sensible fallback because it is what a default constructed attribute has, and it does not depend on an axis being meaningful. Throwing would be stricter, but today such a byte does not stop the load, and losing a whole scene over one display hint seems a poor trade. Enum.IsDefined would be shorter, yet it would let through any member added later whether or not anyone had thought about loading it. An explicit switch makes that a deliberate step, at the price that a new style must be added there too, which its comment should say.

Take a stored byte of 0, which is also the starting value of the local variable. Under the present lines mStyle becomes (BillboardingStyle)0, which has no name; under the new ones it becomes Screen. A byte of 3 is similar: it might look like both styles combined, but the styles are alternatives, so it also becomes Screen instead of an unnamed 3. A byte of 2 gives Axial both before and after, and 1 gives Screen both before and after.

The axis is still read after the style in every case, so the order of reads and the stored layout stay the same, and an unrecognised style keeps whatever axis was stored with it. One consequence is that saving such an attribute again presumably writes the Screen value in place of the odd byte, since the original number is no longer kept; I accept that. Tests should load bytes 1 and 2 and expect Screen and Axial, load 0, 3 and 255 and expect Screen, and check in each case that the axis comes back as stored.

@@ -96,6 +96,28 @@
         /// </summary>
         protected override DirtyFlags DefaultDirtyFlags { get { return (DirtyFlags)((byte)NodeDirtyFlags | (byte)(DirtyFlags.HintDirty | DirtyFlags.AttributesDirty | DirtyFlags.KeepUpFlag)); } }
 
+        /// <summary>
+        /// Converts a stored style byte to a billboarding style. Only the bytes of the named
+        /// styles, 1 for Screen and 2 for Axial, are taken as they are. Any other value falls
+        /// back to Screen, the style of a default constructed attribute.
+        /// A style added to the enum has to be added here as well, or it will load as Screen.
+        /// </summary>
+        /// <param name="value">The style byte as read from the stream.</param>
+        private static BillboardingStyle StyleFromStorage(byte value)
+        {
+            BillboardingStyle style = (BillboardingStyle)value;
+
+            switch (style)
+            {
+                case BillboardingStyle.Screen:
+                case BillboardingStyle.Axial:
+                    return style;
+
+                default:
+                    return BillboardingStyle.Screen;
+            }
+        }
+
         public override void Save(Autodesk.Catalyst.Components.Interfaces.Storage.IStorageContext context)
         {
             context.CurrentStream.PushBase("Attribute");
@@ -121,11 +143,11 @@
 
                 byte style = 0;
 
-                // The byte is cast back without any check, so an unknown stored value becomes a
-                // style that has no named member.
+                // The stream may hold a byte that matches no style, so it is converted with a
+                // check. The axis is loaded as stored whatever the style turns out to be.
                 context.CurrentStream.LoadByte("Style", out style);
 
-                this.mStyle = (BillboardingStyle)style;
+                this.mStyle = StyleFromStorage(style);
 
                 context.CurrentStream.LoadVector3d("Axis", out this.mAxis);
             }
